The wobble and fall effect is written as eight near-identical coroutines. Each repeats the same timed rotation loop with only the transform, start pose, end pose, optional position nudge and next step changing, and the wobble poses repeat the same yaw-times-multiplier expression over and over. Tuning the timing, easing or pose math means editing every copy and hoping none drift apart. Collapse the repetition so each step only states what is unique to it: which transform, which poses, any per-frame nudge, and what follows. The visible motion, timing, cycle count and fall sequence must stay exactly as they are.

Every step of this effect follows the same shape. It records `startTime = Time.time`, loops while `Time.time < startTime + endTime`, writes `Quaternion.Lerp(from, to, (Time.time - startTime) / endTime)` into some rotation, yields null, pins the rotation to `to` after the loop, and then, except in `PDFourthTransition`, calls `StartCoroutine` on the next step. That is eight copies. The wobble chain rotates `transform`. The death chain rotates `transform.parent`, and two of its steps also add a fixed `Vector3` to the parent's position each frame. Only the target transform, the two quaternions, that optional nudge and the successor differ.

The wobble steps also repeat `Quaternion.Euler(0, -22.5f * rotationMultiplier, LeftRotateAngle)` and its siblings with factors -45f, -67.5f and -90f. Each one appears as the end of a step, in both the lerp and the pin, and all but the -90f one appear again as the start of the next. A typo in one copy would break the handoff between steps without anything flagging it. That duplication is where this file is fragile, so it is what I want to remove.

I plan to add one private iterator, `RotateOver`, that takes the target `Transform`, the `from` and `to` quaternions, a per-frame `positionStep`, and a `System.Action onFinished`. Its body is the existing loop, with `positionStep` added before the rotation write. That matches the order in `PDSecondTransition` and `PDThirdTransition`, which nudge the position and then set the rotation. After the loop it pins `target.rotation = to` and invokes `onFinished` if it is not null. The position write only happens when the step is non-zero, so the wobble steps and the pure-rotation death steps never touch `position` at all, as today.

The main design question is how the steps keep chaining. The code itself suggests an alternative: have one coroutine `yield return` the next. But that changes when the next step gets its first frame, because the outer coroutine only resumes once Unity notices the inner one has finished. Today the next step's first lerp frame runs inside the same frame the previous step ends, since `StartCoroutine` runs the new iterator up to its first `yield return null` immediately. A callback that calls `StartCoroutine` keeps exactly that behaviour. Passing the successor as `onFinished` also keeps the header comment true: each coroutine still starts the next, and that is still the only link between the steps.

Most step methods then become non-iterator methods that just return `RotateOver(...)`. Their arguments are evaluated when the method is called, which happens right before `StartCoroutine` drives the first `MoveNext`. In between, nothing changes `LeftRotateAngle`, `RightRotateAngle`, `StartRotation`, `rotationMultiplier` or `transform.parent`. The angles only change at the top of `PlayerFlickeringCoroutine`, before any step of that cycle is built, and `StartRotation` is never assigned. So computing the poses once per step gives the same quaternions the old loops rebuilt on every frame. `startTime` is still read on the first `MoveNext`, in the same frame as before.

For the poses I add `WobblePose(yawFactor, tilt)`, which returns `Quaternion.Euler(0, yawFactor * rotationMultiplier, tilt)`. Callers pass the literal factors -22.5f, -45f, -67.5f and -90f. That keeps the float arithmetic identical: the same single multiplication, `-22.5f * rotationMultiplier`, rather than something like `step * -22.5f * rotationMultiplier`, which could in principle round differently. The first wobble step starts from `Quaternion.Euler(0, 0, StartRotation)`. I keep that literal as it is rather than calling `WobblePose(0f, ...)`, so the start pose is visibly the unrotated one.

`FourthTransition` has extra work at its end. If `speedAchieved` is false it increments `wobbleCycles`, and then it restarts `PlayerFlickeringCoroutine`. A multi-line lambda for that would be noisy, so I move it into a small method, `OnWobbleCycleFinished`, and pass it as a method group. The comment saying the cycle count only feeds the widening moves with it and stays accurate.

`PlayerFlickeringCoroutine` has to stay an iterator, because its limit branch ends with `yield break`. Its tail changes from the inline loop to `StartCoroutine(RotateOver(...))`, after which the iterator simply finishes. The first frame of that step still runs immediately, inside the same call stack, so the pose on that frame is unchanged. Ending the outer iterator early has no side effect. The limit branch is untouched: it pins ±25, sets the `(-30, 70, 0)` pose, calls `StopAllCoroutines`, sets `speedAchieved` and starts the death chain. Its comment ends by saying `yield break` skips `SecondTransition`. Under the new structure the thing skipped is the first wobble step, so I reword that phrase to stay true.

`StopAllCoroutines` needs a careful look. When the limit is reached, the call stack is `RotateOver` (running `FourthTransition`'s step), then `OnWobbleCycleFinished`, then `StartCoroutine(PlayerFlickeringCoroutine())`, then `StopAllCoroutines`. The running `RotateOver` is stopped, and when control returns to it nothing follows the `onFinished()` call, so it does no more work. That matches the old `FourthTransition`, which also had nothing after its `StartCoroutine`. The death chain is started after the stop, as the existing comment says, so it survives.

Here are the values for the first cycle. With `wobbleCycles` at 0, `LeftRotateAngle` stays -12. The first step lerps from `Euler(0, 0, 0)` to `Euler(0, -2025, -12)`, which the comment identifies as yaw 135°. `SecondTransition` then lerps from that pose to `Euler(0, -4050, 0)`. Both the old and the new code produce exactly these endpoints. On the cycle where the angles reach ±25, the limit branch fires before any `RotateOver` is created, as before.

For the death chain, `PDSecondTransition` still adds `(0.3, 0, 0.5)` to the parent on every frame of its 0.1 s window, and `PDThirdTransition` still subtracts it. At 60 fps that is about six frames each, as the existing comment says. The frame-rate dependence is behaviour, and this refactor does not touch it. The comment about it stays next to the step that sets the nudge.

A few edge cases are worth noting. `Vector3`'s `!=` uses Unity's approximate comparison, but the only values passed are exactly zero or clearly non-zero, so the guard behaves as a plain check. `PDFourthTransition` passes null for `onFinished`, and the helper tolerates that. The header summary of the death chain (0.1 s each, the listed parent rotations) still holds word for word. `System.Action` is written fully qualified, because adding `using System;` next to `UnityEngine` invites `Object` and `Random` ambiguities in later work.

A test should pin the observable sequence. After each 0.1 s step, the effect's rotation should equal the listed wobble pose. Before the fall, `wobbleCycles` should count up and the tilt should widen by one per cycle. The fall should begin on the cycle where the tilt would reach 25, with the child at `(-30, 70, 0)` and the parent ending at `(25, 0, -15)`. It should also check, under a fixed frame step, that the parent's position returns to its start once the second and third death steps have run the same number of frames.

Callers are unaffected. The level scene looks the component up by type and attaches its transform, and the energy logic only flips `enabled`. No public member, serialized field or class name changes, and every method that remains keeps its name.

@@ -35,56 +35,64 @@
     }
 
     /// <summary>
+    /// Turns target from one rotation to another over endTime, adding positionStep to its position
+    /// on every frame of the turn, then pins the end rotation and calls onFinished. onFinished runs
+    /// in the frame the turn ends, so starting the next step from it keeps the steps back to back
+    /// with no idle frame between them.
+    /// </summary>
+    IEnumerator RotateOver(Transform target, Quaternion from, Quaternion to, Vector3 positionStep, System.Action onFinished) {
+        float startTime = Time.time;
+        while (Time.time < startTime + endTime) {
+            if (positionStep != Vector3.zero) {
+                target.position += positionStep;
+            }
+            target.rotation = Quaternion.Lerp(from, to, (Time.time - startTime) / endTime);
+            yield return null;
+        }
+        target.rotation = to;
+
+        if (onFinished != null) {
+            onFinished();
+        }
+    }
+
+    // Wobble poses differ only in the yaw factor and the Z tilt.
+    Quaternion WobblePose(float yawFactor, float tilt) {
+        return Quaternion.Euler(0, yawFactor * rotationMultiplier, tilt);
+    }
+
+    void OnWobbleCycleFinished() {
+        if (!speedAchieved) {
+            // The cycle count only feeds the widening in PlayerFlickeringCoroutine.
+            wobbleCycles += 1;
+        }
+
+        StartCoroutine(PlayerFlickeringCoroutine());
+    }
+
+    /// <summary>
     /// The death chain moves transform.parent, not this transform, so the child's pose set before
     /// it is carried along as the parent tips. The parent goes to (30,0,30), then (30,0,0), then
     /// (30,0,−30), and rests at (25,0,−15), 0.1 s each.
     /// </summary>
     IEnumerator PlayerDeathEffectCoroutine() {
-        float startTime = Time.time;
-        while (Time.time < startTime + endTime) {
-            transform.parent.rotation = Quaternion.Lerp(Quaternion.Euler(0, 0, 0), Quaternion.Euler(30, 0, 30), (Time.time - startTime) / endTime);
-            yield return null;
-        }
-        transform.parent.rotation = Quaternion.Euler(30, 0, 30);
-
-        StartCoroutine(PDSecondTransition());
+        return RotateOver(transform.parent, Quaternion.Euler(0, 0, 0), Quaternion.Euler(30, 0, 30), Vector3.zero, () => StartCoroutine(PDSecondTransition()));
     }
 
     IEnumerator PDSecondTransition() {
-        float startTime = Time.time;
-        while (Time.time < startTime + endTime) {
-            // Adds a fixed step every frame rather than per second, so the total shift depends on
-            // frame rate: about 6 steps, or 1.8 by 3 units, at 60 fps. PDThirdTransition subtracts
-            // the same step, so the parent ends where it began only when both stages run the same
-            // number of frames.
-            transform.parent.position += new Vector3(0.3f, 0, 0.5f);
-            transform.parent.rotation = Quaternion.Lerp(Quaternion.Euler(30, 0, 30), Quaternion.Euler(30, 0, 0), (Time.time - startTime) / endTime);
-            yield return null;
-        }
-        transform.parent.rotation = Quaternion.Euler(30, 0, 0);
-
-        StartCoroutine(PDThirdTransition());
+        // Adds a fixed step every frame rather than per second, so the total shift depends on
+        // frame rate: about 6 steps, or 1.8 by 3 units, at 60 fps. PDThirdTransition subtracts
+        // the same step, so the parent ends where it began only when both stages run the same
+        // number of frames.
+        return RotateOver(transform.parent, Quaternion.Euler(30, 0, 30), Quaternion.Euler(30, 0, 0), new Vector3(0.3f, 0, 0.5f), () => StartCoroutine(PDThirdTransition()));
     }
 
     IEnumerator PDThirdTransition() {
-        float startTime = Time.time;
-        while (Time.time < startTime + endTime) {
-            transform.parent.position += new Vector3(-0.3f, 0, -0.5f);
-            transform.parent.rotation = Quaternion.Lerp(Quaternion.Euler(30, 0, 0), Quaternion.Euler(30, 0, -30), (Time.time - startTime) / endTime);
-            yield return null;
-        }
-        transform.parent.rotation = Quaternion.Euler(30, 0, -30);
-
-        StartCoroutine(PDFourthTransition());
+        return RotateOver(transform.parent, Quaternion.Euler(30, 0, 0), Quaternion.Euler(30, 0, -30), new Vector3(-0.3f, 0, -0.5f), () => StartCoroutine(PDFourthTransition()));
     }
 
     IEnumerator PDFourthTransition() {
-        float startTime = Time.time;
-        while (Time.time < startTime + endTime) {
-            transform.parent.rotation = Quaternion.Lerp(Quaternion.Euler(30, 0, -30), Quaternion.Euler(25, 0, -15), (Time.time - startTime) / endTime);
-            yield return null;
-        }
-        transform.parent.rotation = Quaternion.Euler(25, 0, -15);
+        return RotateOver(transform.parent, Quaternion.Euler(30, 0, -30), Quaternion.Euler(25, 0, -15), Vector3.zero, null);
     }
 
     IEnumerator PlayerFlickeringCoroutine() {
@@ -106,60 +114,27 @@
             speedAchieved = true;
 
             // Started after StopAllCoroutines, so it is not cancelled; yield break then ends this
-            // coroutine without starting SecondTransition.
+            // coroutine without starting the first wobble step.
             StartCoroutine(PlayerDeathEffectCoroutine());
             gameObject.transform.rotation = Quaternion.Euler(-30, 70, 0);
             yield break;
         }
 
-        float startTime = Time.time;
-        while (Time.time < startTime + endTime) {
-            // Each step starts from a fixed pose rather than the current one, so yaw is set, not
-            // accumulated. The targets are −2025°, −4050°, −6075° and −8100°, which are 135°,
-            // 270°, 45° and 180°.
-            transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, 0, StartRotation), Quaternion.Euler(0, -22.5f * rotationMultiplier, LeftRotateAngle), (Time.time - startTime) / endTime);
-            yield return null;
-        }
-        transform.rotation = Quaternion.Euler(0, -22.5f * rotationMultiplier, LeftRotateAngle);
-
-        StartCoroutine(SecondTransition());
+        // Each step starts from a fixed pose rather than the current one, so yaw is set, not
+        // accumulated. The targets are −2025°, −4050°, −6075° and −8100°, which are 135°,
+        // 270°, 45° and 180°.
+        StartCoroutine(RotateOver(transform, Quaternion.Euler(0, 0, StartRotation), WobblePose(-22.5f, LeftRotateAngle), Vector3.zero, () => StartCoroutine(SecondTransition())));
     }
 
     IEnumerator SecondTransition() {
-        float startTime = Time.time;
-        while (Time.time < startTime + endTime) {
-            transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, -22.5f * rotationMultiplier, LeftRotateAngle), Quaternion.Euler(0, -45f * rotationMultiplier, StartRotation), (Time.time - startTime) / endTime);
-            yield return null;
-        }
-        transform.rotation = Quaternion.Euler(0, -45f * rotationMultiplier, StartRotation);
-
-        StartCoroutine(ThirdTransition());
+        return RotateOver(transform, WobblePose(-22.5f, LeftRotateAngle), WobblePose(-45f, StartRotation), Vector3.zero, () => StartCoroutine(ThirdTransition()));
     }
 
     IEnumerator ThirdTransition() {
-        float startTime = Time.time;
-        while (Time.time < startTime + endTime) {
-            transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, -45f * rotationMultiplier, StartRotation), Quaternion.Euler(0, -67.5f * rotationMultiplier, RightRotateAngle), (Time.time - startTime) / endTime);
-            yield return null;
-        }
-        transform.rotation = Quaternion.Euler(0, -67.5f * rotationMultiplier, RightRotateAngle);
-
-        StartCoroutine(FourthTransition());
+        return RotateOver(transform, WobblePose(-45f, StartRotation), WobblePose(-67.5f, RightRotateAngle), Vector3.zero, () => StartCoroutine(FourthTransition()));
     }
 
     IEnumerator FourthTransition() {
-        float startTime = Time.time;
-        while (Time.time < startTime + endTime) {
-            transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, -67.5f * rotationMultiplier, RightRotateAngle), Quaternion.Euler(0, -90f * rotationMultiplier, StartRotation), (Time.time - startTime) / endTime);
-            yield return null;
-        }
-        transform.rotation = Quaternion.Euler(0, -90f * rotationMultiplier, StartRotation);
-
-        if (!speedAchieved) {
-            // The cycle count only feeds the widening in PlayerFlickeringCoroutine.
-            wobbleCycles += 1;
-        }
-
-        StartCoroutine(PlayerFlickeringCoroutine());
+        return RotateOver(transform, WobblePose(-67.5f, RightRotateAngle), WobblePose(-90f, StartRotation), Vector3.zero, OnWobbleCycleFinished);
     }
 }
